The tests say too little about the LAN logger. The identity test only covers the probe, so nothing there shows that a logger gets its own data classes or keeps them once the connection is lost. After a factory write, the battery temperature coefficient is never compared, and a later write that changes only the serial is not tried. Starting from an empty status reference is not covered for the logger, and neither is its state after a refused request. Please cover these cases, so that a regression affecting only the logger is caught. Keep all present checks.

The identity test at the top of the class builds its device with StandIn.Device("hcd", ...), so it follows the probe only. Choosing data classes after identification is a decision made per device family, and a mistake in the logger's part of that choice would leave this test green. Other tests would probably notice some of it, but only as a side effect of reading or writing something else, which makes for a poor failure message.

I give the logger its own identity test and do not turn the existing one into a theory with parameters. The expected classes differ between the families, and so does the type that has to come out as null, so a shared body would need a list of Type values and would lose the readable generic calls. A second fact in the same shape keeps each family's expectations next to each other. It asks for FirmwareID.LanLogger, for the logger's status, factory and firmware update classes, and for null when PropertiesData_Probe is requested.

The same test then disposes the server and calls ReadIdentify again. It expects CouldNotConnect, the identity still in place, and CreateSpecific of StatusData still giving StatusData_LanLogger. That last check matters because a failed attempt could keep the identity value yet clear the set of supported types. A caller that only checks the firmware id would then be handed null. I infer that the class choice depends on the kept identity and not on a live connection, which is probably how CreateSpecific works.

The factory write test has a more concrete hole. It reads the logger's data, asserts that BattTempCoeff is -12, changes the MAC and the serial, writes, and reads a fresh object. The fresh object is compared on MAC, Serial and EndtestDate, but the coefficient that was asserted before the write is never looked at again.

Take a writer that sends 0 in place of the coefficient. The device goes from -12 to 0, while the MAC is 0050C2ABCDEF, the serial is 70000002 and the date matches, so every present assertion passes. With the new check on back.BattTempCoeff, the same writer fails with -12 expected and 0 found. That kind of slip is quiet in practice, because a wrong calibration value does not produce an error status.

I also want the end test date tied to what the device held at the start. The present line compares back.EndtestDate with factory.EndtestDate, and factory is the very object that was passed to Write. If Write altered that property on its argument, both sides could agree on a wrong date. Keeping the date in a local before anything is changed closes that. I leave the existing comparison where it is and use the stored value after the second write, where it has to hold across both.

The second write starts from back, the object that was just read, and changes only its serial to 70000003. This is the usual read, adjust, write sequence, and it shows whether an object filled by Read is fit to be written again. The third object must show the new serial together with the MAC 0050C2ABCDEF, the coefficient -12 and the original date. I compare the MAC as text here, as the test already does for the first read, so a byte order error shown in a failure is easy to recognise.

For status, the test already pins the interval of 60, the UTC device time and the total memory of 1048576. What I add is a read that starts from a StatusData variable holding null and goes through ReadSpecific. It must report NO_ERROR, leave a StatusData_LanLogger in the variable, and carry the same three values. Comparing with the status object read first avoids stating the numbers twice and makes the point directly: both ways of reading give the same answer.

The transport test checks that each unsuitable request gets its own status, among them ParameterError for a probe's properties and WriteCommandUndefined for a status write. A status code alone does not show that nothing reached the device. Suppose the write of the probe's properties were reported as ParameterError but had already overwritten the logger's MAC: the present assertions would accept that. After the four refusals I therefore read the factory data and the status, and expect the MAC 0050C2123456, the coefficient -12 and the interval 60. These reads go before the firmware image is built, so the update cannot influence them.

Those starting values rely on each test getting a fresh instrument, which is probably the case since the factory test itself expects the initial MAC before it changes it. I leave the firmware progress checks alone, as they concern the update and not the logger's state. All of this uses calls the class already makes, so no new using directive is needed and the stand-in does not have to change.

@@ -12,6 +12,27 @@
 
 public class CoreDeviceTests
 {
+    [Fact]
+    public void ReadIdentityPicksTheLanLoggersClasses()
+    {
+        var device = StandIn.Device("lanlogger", out _, out var server);
+        Assert.Equal(PellaRa.Status.NO_ERROR, device.ReadIdentify());
+        Assert.Equal(FirmwareID.LanLogger, device.Identify.FirmwareId);
+        // The logger gets its own family's classes and none of the probe's.
+        Assert.Contains(typeof(StatusData_LanLogger), device.GetSupportedTypes());
+        Assert.DoesNotContain(typeof(StatusData_Probe), device.GetSupportedTypes());
+        Assert.IsType<StatusData_LanLogger>(device.CreateSpecific<StatusData>());
+        Assert.IsType<FactoryData_LanLogger>(device.CreateSpecific<FactoryData>());
+        Assert.IsType<FirmwareUpdateData_LanDevices>(device.CreateSpecific<FirmwareUpdateData>());
+        Assert.Null(device.CreateSpecific<PropertiesData_Probe>());
+
+        server.Dispose();
+        // The classes are still chosen by the identity read before the server went away.
+        Assert.Equal(PellaRa.Status.CouldNotConnect, device.ReadIdentify());
+        Assert.Equal(FirmwareID.LanLogger, device.Identify.FirmwareId);
+        Assert.IsType<StatusData_LanLogger>(device.CreateSpecific<StatusData>());
+    }
+
     [Fact]
     public void ReadIdentityPicksTheDevicesClasses()
     {
@@ -85,6 +106,8 @@
         Assert.Equal(PellaRa.Status.NO_ERROR, device.Read(factory));
         Assert.Equal("0050C2123456", factory.MAC.ToString());
         Assert.Equal(-12, factory.BattTempCoeff);
+        // Kept apart from the object that is written, to compare with after both writes.
+        var endtestDate = factory.EndtestDate;
         factory.MAC = new PhysicalAddress(new byte[] { 0x00, 0x50, 0xC2, 0xAB, 0xCD, 0xEF });
         factory.Serial = 70000002;
         Assert.Equal(PellaRa.Status.NO_ERROR, device.Write(factory));
@@ -94,6 +117,17 @@
         Assert.Equal(factory.MAC, back.MAC);
         Assert.Equal(70000002u, back.Serial);
         Assert.Equal(factory.EndtestDate, back.EndtestDate);
+        Assert.Equal(-12, back.BattTempCoeff);
+
+        // An object that was read can be written again; changing only the serial leaves the rest.
+        back.Serial = 70000003;
+        Assert.Equal(PellaRa.Status.NO_ERROR, device.Write(back));
+        var again = new FactoryData_LanLogger();
+        Assert.Equal(PellaRa.Status.NO_ERROR, device.Read(again));
+        Assert.Equal(70000003u, again.Serial);
+        Assert.Equal("0050C2ABCDEF", again.MAC.ToString());
+        Assert.Equal(-12, again.BattTempCoeff);
+        Assert.Equal(endtestDate, again.EndtestDate);
     }
 
     [Fact]
@@ -108,6 +142,14 @@
         Assert.Equal(60, status.LogInterval);
         Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), status.DeviceTime);
         Assert.Equal(1048576u, status.TotalMemory);
+
+        // Starting from null, ReadSpecific gives the logger's own subclass with the same values.
+        StatusData specific = null;
+        Assert.Equal(PellaRa.Status.NO_ERROR, device.ReadSpecific(ref specific));
+        var loggerStatus = Assert.IsType<StatusData_LanLogger>(specific);
+        Assert.Equal(status.LogInterval, loggerStatus.LogInterval);
+        Assert.Equal(status.DeviceTime, loggerStatus.DeviceTime);
+        Assert.Equal(status.TotalMemory, loggerStatus.TotalMemory);
     }
 
     [Fact]
@@ -120,6 +162,15 @@
         Assert.Equal(PellaRa.Status.ParameterError, device.Write(new PropertiesData_Probe()));
         Assert.Equal(PellaRa.Status.ReadCommandUndefined, device.Read(new DeleteLogDataData_RfLogger()));
         Assert.Equal(PellaRa.Status.WriteCommandUndefined, device.Write(new StatusData_LanLogger()));
+
+        // The refused requests leave the logger as it was, and it still answers.
+        var factory = new FactoryData_LanLogger();
+        Assert.Equal(PellaRa.Status.NO_ERROR, device.Read(factory));
+        Assert.Equal("0050C2123456", factory.MAC.ToString());
+        Assert.Equal(-12, factory.BattTempCoeff);
+        var status = new StatusData_LanLogger();
+        Assert.Equal(PellaRa.Status.NO_ERROR, device.Read(status));
+        Assert.Equal(60, status.LogInterval);
 
         // a LAN firmware image: 16 parts of 256 bytes, two of them blank, then the CRC16
         byte[] image = Enumerable.Range(0, 4096).Select(i => (byte)(i / 256 is 3 or 4 ? 0xFF : i * 7)).ToArray();
